The major-problem validation in the update command is harder to read than the rule it enforces. The rule is simple: once an item is flagged as a major problem, each of four texts must be present, either already stored or sent with the request. Today that condition is written out four times, under two nested tests of the same flag, so a slip in one copy is easy to make and hard to spot. State the rule once and make the flag test plain. Which requests are accepted, the order of the checks and the error keys must all stay exactly the same.

ValidateMajorProblem applies one rule to four pairs of values. If the major-problem flag is true, a text has to be non-empty either on the stored item or among the incoming arguments. The pairs are AddStr2 with correctActions, AddStr3 with incorrectActions, AddStr4 with recomendations and AddStr5 with followUpActions. For each pair the method spells out the same two IsNullOrEmpty calls joined by a logical and, followed by a throw of ArgumentException. Only three things vary between the copies: the stored value, the sent value and the key.

The repetition matters because the copies look almost identical and the field names say little. AddStr3 and AddStr4 differ by one digit, and nothing in the compiler objects if a copy tests the wrong one. A reader who wants to confirm the rule has to read the full condition four times to be sure that no copy uses an or, or tests one side twice. With the condition in one place, all that is left to check is the pairing, and that reads like a small table.

The nesting adds to the noise. The flag is a nullable bool, and the method first asks HasValue and then asks Value.Equals(true), each with its own block, so every check sits two levels deeper than it needs to. In C# the comparison majorProblem != true is lifted over the nullable: it is true for null and for false, and false only for true. One early return on that comparison therefore covers exactly the two cases that skip the checks today, and the comment above it, which says that a null flag and a false flag both skip every check, stays correct.

For the repeated part I want a small private method, RequireStoredOrSent, that takes the stored value, the sent value and the error key, and throws when both values are null or empty. I prefer that it throws itself rather than return a bool. A bool helper would shorten the conditions but leave four if blocks with four throws, which is most of the present bulk. A loop over an array of values and keys would also work, but it needs a structure to hold three columns for only four rows, and it is harder to step through than four plain calls.

Order has to survive. The present checks run from AddStr2 to AddStr5 and the first missing pair throws, so a call reports one problem only. Four calls in the same sequence keep that, because an exception from the first call means the second is never reached. The stored fields are also still read one at a time, just before each check. And since the early return comes before any use of itemObject, a null or false flag still leaves the stored item untouched, as the outer conditions do now.

Take majorProblem true, a stored AddStr2 of "done", a null correctActions, and a stored AddStr3 and an incorrectActions that are both empty. Under the present code the first condition is false because the stored side has text, and the second is true, so ArgumentException is thrown with "InvalidIncorrectActions". Under the new code the first call gets "done" and null and returns, and the second gets two empty strings and throws ArgumentException with the same "InvalidIncorrectActions". The remaining two pairs are not looked at in either version.

Now take majorProblem null with all eight texts empty. Today HasValue is false and the method falls through to its end. With the new comparison, null != true is true and the method returns at once. With false, HasValue is true today but Value.Equals(true) is false, so again nothing happens, and the new comparison returns in the same way. I also keep IsNullOrEmpty as it is and do not move to a whitespace test: a text made of a single space passes today, and rejecting it would be a change of behaviour rather than a cleanup.

The signature of ValidateMajorProblem stays as it is, including its internal visibility and the spelling of recomendations, since other code in the assembly probably calls it. The new method is private to UpdateCommand, so nothing outside can come to depend on it. The container registration names only the Request, Response and Handler types of UpdateCommand, and none of those is affected. The one visible trace is an extra frame in the stack of the exception; its type and message are the same.

The comments need some care too. The explanation of how stored and incoming values combine still holds and moves up beside the calls. The remark about the fixed order and the single reported field currently sits inside the first throw, where it describes the whole sequence from an odd place, so I put it with the other explanation ahead of the first call.

A test should pin down the flag and the pairing separately. For the flag, null and false with everything empty must not throw. For the pairing, with the flag true, each field in turn should be empty on both sides while the other three are filled, and the message should be the matching key. Filling only the stored side and then only the sent side should pass for each field, which would catch a swapped argument. One last case with all texts empty should give "InvalidCorrectActions", which fixes the order.

@@ -46,37 +46,37 @@
         {
             // A null flag and a false flag both skip every check, so the validation only matters
             // once a major problem is set to true.
-            if (majorProblem.HasValue)
+            if (majorProblem != true)
             {
-                if (majorProblem.Value.Equals(true))
-                {
-                    // Each field passes if either the stored value or the incoming value is
-                    // non-empty. For example, stored AddStr2 "done" with a null correctActions
-                    // passes, while empty values on both sides throw. AddStr2 to AddStr5 pair, in
-                    // order, with correct actions, incorrect actions, recommendations and
-                    // follow-up actions.
-                    if (string.IsNullOrEmpty(itemObject.AddStr2) && string.IsNullOrEmpty(correctActions))
-                    {
-                        // The checks run in a fixed order and the first missing field throws, so
-                        // only one missing field is reported per call.
-                        throw new ArgumentException("InvalidCorrectActions");
-                    }
-
-                    if (string.IsNullOrEmpty(itemObject.AddStr3) && string.IsNullOrEmpty(incorrectActions))
-                    {
-                        throw new ArgumentException("InvalidIncorrectActions");
-                    }
-
-                    if (string.IsNullOrEmpty(itemObject.AddStr4) && string.IsNullOrEmpty(recomendations))
-                    {
-                        throw new ArgumentException("InvalidRecomendations");
-                    }
-
-                    if (string.IsNullOrEmpty(itemObject.AddStr5) && string.IsNullOrEmpty(followUpActions))
-                    {
-                        throw new ArgumentException("InvalidFollowUpActions");
-                    }
-                }
+                return;
+            }
+
+            // Each field passes if either the stored value or the incoming value is non-empty.
+            // For example, stored AddStr2 "done" with a null correctActions passes, while empty
+            // values on both sides throw. AddStr2 to AddStr5 pair, in order, with correct
+            // actions, incorrect actions, recommendations and follow-up actions. The checks run
+            // in a fixed order and the first missing field throws, so only one missing field is
+            // reported per call.
+            RequireStoredOrSent(itemObject.AddStr2, correctActions, "InvalidCorrectActions");
+
+            RequireStoredOrSent(itemObject.AddStr3, incorrectActions, "InvalidIncorrectActions");
+
+            RequireStoredOrSent(itemObject.AddStr4, recomendations, "InvalidRecomendations");
+
+            RequireStoredOrSent(itemObject.AddStr5, followUpActions, "InvalidFollowUpActions");
+        }
+
+        /// <summary>
+        /// Comprueba que un campo obligatorio tenga un valor guardado o recibido
+        /// </summary>
+        /// <param name="storedValue">Valor guardado en el item</param>
+        /// <param name="sentValue">Valor recibido en la petición</param>
+        /// <param name="errorKey">Clave del error cuando faltan ambos valores</param>
+        private static void RequireStoredOrSent(string storedValue, string sentValue, string errorKey)
+        {
+            if (string.IsNullOrEmpty(storedValue) && string.IsNullOrEmpty(sentValue))
+            {
+                throw new ArgumentException(errorKey);
             }
         }
 
